Everything done inside a system operation scope is attributed to the one system administrator account. An import, a scheduled cleanup and a migration therefore look alike to anything that asks who is acting. Code opening such a scope should be able to say which account the work runs as, and the acting subject should carry that account while still being a system subject. An unnamed scope inside a named one keeps the outer account, and closing a scope brings back the account that applied before. A name without an account part is rejected. Scopes opened without a name must behave as they do today.

The accessor builds its answer for machine work from two fixed pieces: the System kind and AccountNames.SystemAdministrator. SystemOperationScope itself only raises a depth counter when constructed and lowers it on Dispose, so the scope can say that machine work is going on but not whose work it is. Whoever opens the scope usually knows that, and today there is nowhere to put the information. That is the gap: the subject's name is the same for every kind of background work.

One way around this already exists. A caller can open an ActingSubjectOverrideScope with a System subject it builds itself, since the accessor's summary says the override comes first. I don't think that is the right answer here. It makes each caller assemble a subject by hand, and SystemOperationScope.IsActive would not be true unless the caller opened that scope as well. The name belongs on the scope that already means system work, so a second constructor taking an account name is the smaller and clearer addition. The parameterless constructor stays as it is, and existing code that uses it keeps compiling.

For storage I keep the depth counter and add a second AsyncLocal that points at the innermost scope that gave a name. Holding the scope object rather than a bare string lets Dispose recognise its own entry by reference, even when two nested scopes carry equal names. An unnamed scope never touches that slot, so it simply inherits whatever account surrounds it. That seems the sensible reading: a helper that opens a plain scope inside a named import is still doing the import's work, and should not flip the attribution back to the administrator halfway through.

Disposal order needs some care. With properly nested using blocks, restoring the enclosing named scope is enough. If an outer named scope is disposed before an inner one, though, the inner one's enclosing reference points at a scope that is already finished, and restoring it blindly would bring a dead account back. So Dispose walks outward past disposed scopes until it finds a live one or runs out. An outer scope disposed early leaves the slot alone, because the slot no longer refers to it.

Validation has to happen before any ambient state changes. If the constructor raised the depth and then threw, no object would exist to lower it again, and the flow would stay marked as system work. For that reason I don't chain to the parameterless constructor, which would increment first. The check is on the local part, so null, blank text and something like "corp\" with nothing after the backslash all raise an ArgumentException. Silently falling back to the administrator would hide a caller's mistake in exactly the attribution this is meant to improve.

I qualify the name when it is read, not when the scope is opened. The comment in the accessor says the administrator's name follows the current domain on each read, and a named account should behave the same way. The host sets the domain during bootstrap, so in practice the difference probably rarely shows, but having two rules for names coming out of one accessor would be needlessly surprising.

Take a domain of "corp". Under the present lines any system scope, whatever the work, yields a System subject named "corp\Admin", assuming the administrator's local name is Admin. Under the new lines new SystemOperationScope() still gives that, while new SystemOperationScope("Import") gives a System subject named "corp\Import", with the same kind and the same null second argument. Opening a plain scope inside the Import one still reads "corp\Import", and after both are closed the accessor returns Unknown again.

Tests should pin the unnamed result, the named result, inheritance by a plain inner scope, and the return to the outer name when a named inner scope closes. One more should open a plain scope, then two named ones, dispose the first named scope before the second, and expect the administrator afterwards. Another should pass a blank name, expect the exception, and check that IsActive is still false. The accessor's summary and inline comment both speak only of the administrator, so they have to change along with the behaviour.

@@ -149,10 +149,41 @@
     private static readonly AsyncLocal<int> Depth = new AsyncLocal<int>();
     private bool _disposed;
 
+    /// <summary>
+    /// The innermost scope that named an account, or null when none did.
+    /// </summary>
+    private static readonly AsyncLocal<SystemOperationScope> Named = new AsyncLocal<SystemOperationScope>();
+    private readonly SystemOperationScope _enclosing;
+    private readonly string _accountName;
+
     public SystemOperationScope()
     {
         Depth.Value = Depth.Value + 1;
     }
+
+    /// <summary>
+    /// Attributes the work to the given account instead of the system administrator. A scope
+    /// opened without a name keeps the account of the scope around it.
+    /// </summary>
+    public SystemOperationScope(string accountName)
+    {
+        // This is checked before any ambient state changes, so a rejected name leaves no trace.
+        if (string.IsNullOrWhiteSpace(AccountNames.LocalName(accountName)))
+        {
+            throw new ArgumentException("An account name is required.", nameof(accountName));
+        }
+
+        _accountName = accountName;
+        _enclosing = Named.Value;
+        Named.Value = this;
+        Depth.Value = Depth.Value + 1;
+    }
+
+    /// <summary>
+    /// The qualified account the current system work was attributed to, or null when no scope
+    /// named one. It is qualified on every read, so it follows the current domain.
+    /// </summary>
+    public static string AccountName => Named.Value == null ? null : AccountNames.Qualify(Named.Value._accountName);
 
     public static bool IsActive => Depth.Value > 0;
 
@@ -167,13 +198,26 @@
         // The _disposed flag means a second Dispose does nothing, and Math.Max keeps the depth
         // from going below zero.
         Depth.Value = Math.Max(0, Depth.Value - 1);
+        if (ReferenceEquals(Named.Value, this))
+        {
+            // Enclosing scopes that were disposed out of order are skipped, so that their
+            // account does not come back.
+            SystemOperationScope enclosing = _enclosing;
+            while (enclosing != null && enclosing._disposed)
+            {
+                enclosing = enclosing._enclosing;
+            }
+
+            Named.Value = enclosing;
+        }
     }
 }
 
 /// <summary>
 /// The acting subject from the ambient scopes: an explicit
-/// <see cref="ActingSubjectOverrideScope"/> first, the system administrator
-/// inside a <see cref="SystemOperationScope"/>, and unknown otherwise.
+/// <see cref="ActingSubjectOverrideScope"/> first, the account named by a
+/// <see cref="SystemOperationScope"/> or else the system administrator inside
+/// one, and unknown otherwise.
 /// </summary>
 public sealed class ScopedSystemActingSubjectAccessor : IActingSubjectAccessor
 {
@@ -196,9 +240,10 @@
                 return Content.ActingSubject.Unknown;
             }
 
-            // A new System subject is built on each read, named after whatever SystemAdministrator
-            // qualifies to under the current domain.
-            return new Content.ActingSubject(Content.ActingSubjectKind.System, null, AccountNames.SystemAdministrator);
+            // A new System subject is built on each read, named after the scope's account or, when
+            // none was given, SystemAdministrator, as qualified under the current domain.
+            string accountName = SystemOperationScope.AccountName ?? AccountNames.SystemAdministrator;
+            return new Content.ActingSubject(Content.ActingSubjectKind.System, null, accountName);
         }
     }
 }
